The asynchronous dispatcher calls cannot report failure. When the delegate passed to `BeginInvoke` throws, the returned task never faults. At best it completes as if the work had succeeded, and for the generic overload it yields a default value. Separately, an operation that is aborted before the service starts watching it leaves its task pending forever.

Awaiting code should see the delegate's exception on the task, just as the synchronous `Invoke` rethrows on the caller. A late abort should still end as a cancellation. The dispatcher's own reporting of unhandled exceptions must keep working as it does today.

The service has two paths onto the dispatcher thread. The synchronous one, InvokeCore, wraps the action in a try/catch inside the dispatcher delegate and rethrows the captured exception on the calling thread. The asynchronous one, BeginInvokeCore, hands the raw action to _dispatcher.BeginInvoke. It then translates the operation's Completed and Aborted events into TrySetResult(null) or TrySetCanceled on a TaskCompletionSource<object>. No code on that path ever observes an exception from the action. The task it returns can only run to completion or be canceled.

That asymmetry is the real gap. If the delegate throws on the dispatcher thread, the exception goes to the dispatcher's unhandled-exception machinery and nowhere else. If the application marks it handled, the operation probably still finishes as completed. Completed then fires and the task reports success. The generic BeginInvoke<T> builds on that success. It chains ContinueWith(t => result, OnlyOnRanToCompletion), so the caller receives whatever the captured local held, which is default(T) because the assignment never happened. If the exception is not handled, the application goes down and the task never settles at all. Either way a caller that awaits the task or attaches a continuation cannot tell that the work failed.

Take BeginInvoke<int>(() => { throw new InvalidOperationException(); }) with an application that handles dispatcher exceptions. Under the present lines, the caller gets a task that probably ends with the value 0. Under the new lines, the caller gets a faulted task whose exception is that InvalidOperationException. A successful call behaves the same in both versions. One caller hands BeginInvoke<bool?> a dialog call, and when that returns true its task completes with true.

There is a second, smaller hole in the same method. After attaching the handlers, the code checks whether the operation has already reached DispatcherOperationStatus.Completed and raises completed by hand. This covers the race where the dispatcher thread ran the work before the handlers were attached. It does not cover the same race for DispatcherOperationStatus.Aborted. An operation that aborts in that window leaves its task pending forever. The fix is one more branch, but it belongs to the same concern: every way the operation can end must settle the task.

I want one core routine that produces a Task<T> directly from a Func<T> and a TaskCompletionSource<T>. The current shape is a non-generic core plus a ContinueWith. That shape is exactly what loses the fault. OnlyOnRanToCompletion turns a faulted antecedent into a canceled continuation, so even a faulting core would surface as cancellation. It also schedules an extra task for no benefit. With a generic core, the non-generic BeginInvoke(Action) becomes a thin adapter that runs the action and returns null through a Task<object>. That is still a Task, so fire-and-forget callers that ignore the result, and any caller awaiting it, compile and behave as before.

Inside the core, the dispatcher delegate wraps the call to the function in try/catch. On success it stores the value in a local that the completed handler later passes to TrySetResult. On failure it calls TrySetException with the caught exception. I considered copying InvokeCore exactly and swallowing the exception after recording it. That would quietly change the application's behaviour. Exceptions from fire-and-forget BeginInvoke calls would stop reaching the dispatcher's unhandled-exception handling and would disappear into unobserved faulted tasks. Rethrowing with a bare throw after faulting the task keeps the dispatcher's reporting exactly as it is today, stack trace included. The task gains the fault in addition.

Rethrowing has consequences for the event handlers, which I checked. If the rethrown exception is handled and the operation then counts as completed, the completed handler calls TrySetResult. That call is a no-op because the task is already faulted. If the exception is not handled, the process fails as it does today, and the task was at least faulted first. The Try methods make every combination of signals safe. Whichever arrives first wins, and the second changes nothing.

The abort side needs no change beyond the manual check. The aborted handler still detaches both handlers and calls TrySetCanceled, so an aborted BeginInvoke<T> still yields a canceled task, as the old OnlyOnRanToCompletion chain did. I read operation.Status once into a local and branch on Completed and on Aborted. A status change between two separate reads then cannot skip both branches. If the status is still pending, the attached handlers will fire later. Detaching a handler that has already been detached is harmless, so raising a handler by hand after the event already fired is fine.

One subtlety is ordering. TrySetException runs on the dispatcher thread, before the exception propagates to the dispatcher. A continuation registered with a scheduler that can inline on that thread might run before the dispatcher's handler sees the exception. The continuations I know of in the program go through DispatcherService.TaskScheduler, which probably posts rather than inlines. I accept the ordering, since the fault is recorded either way.

The header comment describes the asynchronous path as turning events into a task result or a cancellation. It becomes false, so it has to mention the exception too. The comment above BeginInvoke<T> about the continuation running only on success also no longer applies. It should state what the returned task carries instead. The comment above the manual status check needs to cover the abort branch.

Tests should pin down four cases. A throwing function must give a faulted task carrying the same exception instance, for both overloads. A successful function must give its value. An operation aborted, for example by shutting down the dispatcher before it runs, must give a canceled task. A work item that finishes or aborts before the handlers attach must still settle the task. The test for the throwing case must also confirm that the dispatcher's unhandled-exception event still fires, since preserving that behaviour is the reason for the rethrow.

Nothing about Invoke, Invoke<T>, CheckAccess or the TaskScheduler property changes. The public BeginInvoke signatures stay the same. The only difference a caller can notice is that a throwing delegate now faults the returned task, and a late abort now cancels it instead of leaving it pending.

@@ -2,7 +2,8 @@
  * Wraps a WPF Dispatcher so that callers can run work on its thread, either synchronously or as a
  * Task. The synchronous path catches an exception on the dispatcher thread and rethrows it on the
  * caller. The asynchronous path turns a DispatcherOperation's Completed and Aborted events into a
- * task result or a cancellation.
+ * task result or a cancellation, and faults the task when the delegate throws, while still letting
+ * the exception reach the dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,19 +59,39 @@
 
         public Task BeginInvoke(Action action)
         {
-            return BeginInvokeCore(action);
+            return BeginInvokeCore<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         public Task<T> BeginInvoke<T>(Func<T> function)
         {
+            // The returned task carries the function's value, the exception it threw or, when the
+            // operation is aborted, a cancellation.
+            return BeginInvokeCore(function);
+        }
+
+        private Task<T> BeginInvokeCore<T>(Func<T> function)
+        {
+            var tcs = new TaskCompletionSource<T>();
             T result = default(T);
-            // The continuation runs only on successful completion, so an aborted operation leaves
-            // the returned task canceled.
-            return BeginInvokeCore(() => result = function()).ContinueWith(t => result, TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-        private Task BeginInvokeCore(Action action)
-        {
-            var tcs = new TaskCompletionSource<object>();
+
+            // The exception is recorded on the task before it is rethrown, so the dispatcher still
+            // reports it exactly as it would for an unwrapped delegate.
+            Action action = () =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                    throw;
+                }
+            };
 
             var operation = _dispatcher.BeginInvoke(action);
 
@@ -83,7 +104,8 @@
                 operation.Completed -= completed;
                 operation.Aborted -= aborted;
 
-                tcs.TrySetResult(null);
+                // After a failure the task is already faulted, so this does nothing.
+                tcs.TrySetResult(result);
             };
             aborted = (s, e) =>
             {
@@ -95,11 +117,17 @@
             operation.Completed += completed;
             operation.Aborted += aborted;
 
-            // The operation may already have finished before the handlers were attached, so its
-            // completion is raised by hand. TrySetResult makes a second signal harmless.
-            if (operation.Status == DispatcherOperationStatus.Completed)
+            // The operation may already have finished or aborted before the handlers were
+            // attached, so the matching handler is raised by hand. The Try methods make a second
+            // signal harmless.
+            var status = operation.Status;
+            if (status == DispatcherOperationStatus.Completed)
             {
                 completed(operation, EventArgs.Empty);
+            }
+            else if (status == DispatcherOperationStatus.Aborted)
+            {
+                aborted(operation, EventArgs.Empty);
             }
             return tcs.Task;
         }
